Changing weapon on the player's ship only works one step at a time. Up and Down walk through a fixed line of heal, explosion, regular, rapid fire and penetrating, so getting from heal to penetrating takes four separate presses in the middle of a fight. Players should be able to jump straight to any weapon with the number keys 1 to 5, on the top row or the number pad. Up and Down should keep working exactly as they do now, and the number keys should not fight with them.

Today the only way to change `shotType` is the Change Weapon region in `Update`. Up or W moves one step toward penetrating and Down or S moves one step toward heal, with the order fixed by the comment there: heal, explosion, regular, rapid fire, penetrating from bottom to top. The `changingWeapon` flag makes each press count once, and it is only cleared when Up, Down, W and S are all up. Getting from one end of the line to the other needs four presses with a release between each. That is slow with enemies firing and hard to do without looking at the selector.

I want the keys 1 to 5 to pick a weapon directly. For the order I follow the icons that are already loaded into `powerSelection`, whose indices the constructor fixes as 0 regular, 1 rapid fire, 2 penetrating, 3 explode and 4 heal. So 1 is regular, 2 rapid fire, 3 penetrating, 4 explosion and 5 heal. This ties the numbers to an order the class already uses instead of making up a new one. Each number is read from both the top-row key (`Keys.D1` and so on) and its number pad twin. The movement keys already allow Left or A, so offering two keys for one action fits the class.

I put the mapping in two readonly fields next to `changingWeapon`. One is a two-column `Keys` table of top-row and pad keys, and the other is a matching `ShotType` array. I chose a table over five copied if blocks like the Up and Down branches. Those branches are a chain because each one depends on the current weapon. A direct pick does not depend on the current weapon, so one loop over a table says it more plainly and keeps the five cases from drifting apart.

The reading goes into a small private method, `SelectWeaponByNumberKey`. `Update` calls it after the Up/Down branches and before the check that releases the lock. Because of that order, a frame where Up or Down has just taken effect has already set `changingWeapon` to true, and the method returns without doing anything. Up/Down and a number key can never both change the weapon in the same frame. The method also does nothing while an arrow key is still held and locked.

I considered also setting `changingWeapon` when a number key fires. That would not work well, because the lock is only released by the four change keys. Holding 1 would set a lock that the release check right after the call clears again in the same frame unless an arrow is held, so it would add nothing. A direct pick is idempotent anyway. Holding 3 for a hundred frames sets penetrating a hundred times and never walks past it, so a number key needs no lock of its own.

When several number keys are held at once, the loop stops at the first match, so the lowest number wins. I state that in the method's summary so it is a known rule and not an accident. The call sits inside the `health > 0` branch with the rest of the weapon handling, so a dead ship cannot switch weapons, just as it cannot with the arrows today.

One interaction is worth naming. If a player holds 3 and taps Down, the Down branch runs first in that frame. It steps from penetrating to rapid fire and locks. When Down is released the lock clears, and the still-held 3 snaps the weapon back to penetrating. I accept this. The number key is still being pressed, and honouring it is what the player asked for. Switching away from an active penetrating beam behaves the same as switching with Up or Down today, because the shooting code reads `shotType` fresh each frame.

Two examples. With `shotType` at heal and the 3 key pressed for one frame, the current code leaves heal in place, because no branch reads that key. The new code sets penetrating in that frame. With `shotType` at regular and Up pressed, the current and new code both give rapid fire and set the lock. The number method then returns early, so the result is the same as today. The existing checks that step the weapon with Up and Down and assert the result keep passing, because they press none of the new keys.

Besides the field, the call and the method, the header comment at the top says `Update` "cycles the weapon". That is no longer the whole story, so it becomes "cycles or picks". The comment that opens the Change Weapon region, which describes the line of weapons, gets a sentence listing what 1 to 5 select. Someone reading that region will then know the arrows are not the only input. The Draw code needs no change. It already draws the selector from `shotType`, whatever set it.

A test should press `Keys.D5` for one frame from regular and expect heal. It should press `Keys.NumPad3` and expect penetrating. It should hold Up and 1 together from explosion and expect regular from the Up step alone. It should also hold 2 and 4 together and expect rapid fire. A last case should set health to zero, press a number key and check that `shotType` does not change.

@@ -1,7 +1,7 @@
 /*
  * Runs the player's ship each frame and draws it with its dashboard. Update rebuilds the hit boxes
- * from the ship texture, then, while health is above zero, regains shield, moves, cycles the
- * weapon, fires and moves shots while cancelling them against enemy shots. Once health reaches
+ * from the ship texture, then, while health is above zero, regains shield, moves, cycles or picks
+ * the weapon, fires and moves shots while cancelling them against enemy shots. Once health reaches
  * zero it instead clears the shots and plays a timed chain of death explosions. Draw shows the
  * shots, the ship (hidden while the final death explosion plays out), the weapon selector and the
  * electricity percentage. Both methods read and write shared state on Game1: keyboardState,
@@ -95,6 +95,19 @@
         // Seeing if the player has pressed up or down to change weapon
         bool changingWeapon = false;
 
+        // Number keys that pick a weapon directly, in the same order as the powerSelection icons:
+        // 1 regular, 2 rapid fire, 3 penetrating, 4 explosion, 5 heal. Each row holds the top-row
+        // key and its number pad twin, and weaponKeyTypes gives the weapon for that row.
+        private readonly Keys[,] weaponKeys =
+        {
+            { Keys.D1, Keys.NumPad1 },
+            { Keys.D2, Keys.NumPad2 },
+            { Keys.D3, Keys.NumPad3 },
+            { Keys.D4, Keys.NumPad4 },
+            { Keys.D5, Keys.NumPad5 }
+        };
+        private readonly ShotType[] weaponKeyTypes = { ShotType.regular, ShotType.rapidfire, ShotType.penetrating, ShotType.explosion, ShotType.heal };
+
         /// <summary>
         /// Loads the font, the error sound, the selector icons and the dashboard images once. Each
         /// list is cleared before it is filled, so the indices used in Draw start at 0.
@@ -193,7 +206,8 @@
 
                 // The weapons form a line, from bottom to top: heal, explosion, regular, rapid
                 // fire, penetrating. Up moves one step toward penetrating, and nothing happens
-                // when it is already selected.
+                // when it is already selected. The number keys 1 to 5 jump straight to regular,
+                // rapid fire, penetrating, explosion and heal instead of stepping.
                 if (mainGame.keyboardState.IsKeyDown(Keys.Up) || mainGame.keyboardState.IsKeyDown(Keys.W)) 
                 {
                     // Without this flag, holding the key would move one weapon per frame. With it,
@@ -255,6 +269,10 @@
                         }
                     }        
                 }
+
+                // Number keys are read after Up and Down, so a step taken this frame has already
+                // set the lock and the number keys wait for it to be released.
+                SelectWeaponByNumberKey();
 
                 //Checking to see if they let go of the button
                 if (mainGame.keyboardState.IsKeyUp(Keys.Up) && mainGame.keyboardState.IsKeyUp(Keys.Down) &&
@@ -531,6 +549,29 @@
         }
 
         /// <summary>
+        /// Picks a weapon straight from the number keys, on the top row or the number pad. It does
+        /// nothing while an Up or Down press still holds the lock, and when several numbers are
+        /// held the lowest one wins. Holding a number just keeps the same weapon, so it needs no
+        /// lock of its own.
+        /// </summary>
+        private void SelectWeaponByNumberKey()
+        {
+            if (changingWeapon)
+            {
+                return;
+            }
+
+            for (int i = 0; i < weaponKeyTypes.Length; i++)
+            {
+                if (mainGame.keyboardState.IsKeyDown(weaponKeys[i, 0]) || mainGame.keyboardState.IsKeyDown(weaponKeys[i, 1]))
+                {
+                    shotType = weaponKeyTypes[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Shots are drawn before this method's own spriteBatch.Begin, and the ship, selector and
         /// text are drawn inside it.
         /// </summary>
